The five channel methods accept settings that can never be delivered: a blank folder, an email with nobody to send to, a blank FTP or SFTP server, a port such as "21a", a blank web service URL. The job is switched to that channel anyway, and the mistake can only surface later, far from its cause. Such calls should fail at once with an ArgumentException whose Portuguese message says what is wrong, leaving the job untouched. An email with only copy or blind copy addresses, and a blank port, must remain acceptable. A filled port must be 1 to 65535.

Each channel method goes straight to its assignments. The email one refreshes dtinc, sets tipoEnvio to Email and copies emailDestinatario, whatever that holds; its own comment admits that a null recipient is stored unchanged. The directory, FTP, SFTP and web service methods treat the folder, the server and the URL the same way. Nothing separates a usable job from one that has no destination.

The cause is that these methods are the one point where a job is bound to a channel, yet none of them asks whether the channel has what it needs. Once the call returns, the object claims to be an FTP job with a null server, and whoever made the mistake has moved on. The sender, which probably runs later and elsewhere, is left to fail with some connection or path error that says little about the bad argument. The methods know both the channel and the parameter name, so they are the right place to speak up.

I want the refusal to come before the first assignment. A check placed after tipoEnvio is set would leave a half-switched object behind if a caller catches the exception: marked as FTP, with a fresh dtinc and the old server. With the checks as the first statements, a failed call leaves every field as it was, and the caller can correct the argument and try again on the same instance.

The alternative the code suggests is validating in the property setters, since ftpPorta and its neighbours are public. I decide against it. Those setters are probably also used when saved jobs are read back, and an old row with an odd port should still load so that someone can look at it. A setter also does not know which channel is in use, whereas the method does. So plain assignment stays unchecked, and the comment on ftpPorta has to say so, because its present claim that no range check happens would mislead once two methods do check.

For the folder, server and URL the rule is the same, so one small private helper serves four methods. It takes the channel, the value and the parameter name, and treats null, empty and whitespace-only text alike. I stop at presence and do not try to judge whether a path or URL is well formed: a server name or relative address that looks strange here may be perfectly good to the sender, and refusing it would break callers that work today.

Email needs its own condition. Demanding emailDestinatario alone would be too strict, because the method also takes emailCopia and emailCopiaoculta, and a message sent only to blind copies is legitimate. The call is refused only when all three are blank. The message names the three parameters, since filling any of them cures the problem. Subject and content stay unchecked, because an empty subject does not prevent delivery.

The port is text, so it can hold anything. A blank one probably means the default port, and I let it pass. Anything else must parse as an integer between 1 and 65535. I use the ordinary int.TryParse, which tolerates surrounding spaces, so " 21 " is still accepted, and the helper only checks the text and never rewrites it. The value "0" is now refused; if some caller uses it to mean "not set", that caller has to be checked, but as a port to connect to it is not usable.

Take an FTP call with a filled server and port "21a". Today it sets dtinc and tipoEnvio and returns normally. Under the new code it throws an ArgumentException whose message begins: Exportação por FTP: a porta "21a" é inválida; informe um número de 1 a 65535. The job keeps whatever channel it had. Likewise, an SFTP call with a null server passes silently now, and will report that sftpServidor é obrigatório, with that same name in ParamName. Using the SFTP parameter names matters, because the values land in the shared ftp fields and a message about ftpServidor would point the caller at an argument that does not exist.

The visible risk is a caller that binds the channel first with a blank destination and fills the property afterwards. That order works today and will throw. It is probably rare, since the methods exist to take the settings together, but it is worth a search before release. The documentation comments on all five methods also need to state the new condition, above all the email one, which currently promises the opposite.

Tests should pin down both sides. For each method, a blank destination throws with the right ParamName, and tipoEnvio and dtinc are the same before and after the failed call. For email, a blind copy alone succeeds. For ports, null, "1" and "65535" pass, while "0", "65536", "-1" and "21a" fail, through both FTP and SFTP.

@@ -88,7 +88,8 @@
         /// </summary>
         public string ftpCaminhoPasta { get; set; }
         /// <summary>
-        /// The port is kept as text, so no numeric range check happens here.
+        /// The port is kept as text. The FTP and SFTP methods check that a filled port is a number
+        /// from 1 to 65535; assigning this property directly checks nothing.
         /// </summary>
         public string ftpPorta { get; set; }
         public int? ftpTipoConexao { get; set; }
@@ -135,22 +136,58 @@
         #region Metodos
 
         /// <summary>
+        /// Throws when a setting the channel cannot work without is null, empty or only spaces.
+        /// </summary>
+        private static void ValidarObrigatorio(TipoEnvio canal, string valor, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new ArgumentException(string.Format("Exportação por {0}: o parâmetro {1} é obrigatório e não foi informado.", canal, nomeParametro), nomeParametro);
+            }
+        }
+        /// <summary>
+        /// Throws when a filled port is not a number from 1 to 65535. A blank port is accepted.
+        /// </summary>
+        private static void ValidarPorta(TipoEnvio canal, string porta, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(porta))
+            {
+                return;
+            }
+
+            int numero;
+            if (!int.TryParse(porta, out numero) || numero < 1 || numero > 65535)
+            {
+                throw new ArgumentException(string.Format("Exportação por {0}: a porta \"{1}\" é inválida; informe um número de 1 a 65535.", canal, porta), nomeParametro);
+            }
+        }
+        /// <summary>
         /// Marks the job for delivery to a folder and records the folder path. Unlike the other
-        /// channel methods, it leaves dtinc as it was.
+        /// channel methods, it leaves dtinc as it was. A blank path throws ArgumentException and
+        /// leaves the job unchanged.
         /// </summary>
         public void ExportacaoArquivoDiretorio(string diretorioExportacao)
         {
+            ValidarObrigatorio(TipoEnvio.Diretorio, diretorioExportacao, nameof(diretorioExportacao));
+
             this.tipoEnvio = TipoEnvio.Diretorio;
             this.diretorioExportacao = diretorioExportacao;
 
             wsTipoClient = 3;
         }
         /// <summary>
-        /// Switches the job to email, refreshes dtinc and copies all eight arguments as given. None
-        /// are validated, so a null recipient is stored unchanged.
+        /// Switches the job to email, refreshes dtinc and copies all eight arguments as given. When
+        /// recipient, copy and blind copy are all blank, it throws ArgumentException and leaves the
+        /// job unchanged.
         /// </summary>
         public void ExportacaoArquivoEmail(string emailDestinatario, string emailRetorno, string emailAssunto, string emailConteudo, int? emailTipo, string emailCopiaoculta, string emailCopia, int emailEnviaUrlAnexo)
         {
+            // A message sent only to copies is valid, so the recipient alone is not required.
+            if (string.IsNullOrWhiteSpace(emailDestinatario) && string.IsNullOrWhiteSpace(emailCopia) && string.IsNullOrWhiteSpace(emailCopiaoculta))
+            {
+                throw new ArgumentException("Exportação por Email: informe emailDestinatario, emailCopia ou emailCopiaoculta.", nameof(emailDestinatario));
+            }
+
             this.dtinc = DateTime.Now;
             this.tipoEnvio = TipoEnvio.Email;
             this.emailDestinatario = emailDestinatario;
@@ -166,10 +203,14 @@
         }
         /// <summary>
         /// Switches the job to FTP, refreshes dtinc and stores the connection settings, including
-        /// the password, as plain strings.
+        /// the password, as plain strings. A blank server or an invalid port throws
+        /// ArgumentException and leaves the job unchanged.
         /// </summary>
         public void ExportacaoArquivoFTP(string ftpServidor, string ftpCaminhoPasta, string ftpPorta, int? ftpTipoConexao, string ftpUsuario, string ftpSenha)
         {
+            ValidarObrigatorio(TipoEnvio.FTP, ftpServidor, nameof(ftpServidor));
+            ValidarPorta(TipoEnvio.FTP, ftpPorta, nameof(ftpPorta));
+
             this.dtinc = DateTime.Now;
             this.tipoEnvio = TipoEnvio.FTP;
             this.ftpServidor = ftpServidor;
@@ -183,10 +224,13 @@
         }
         /// <summary>
         /// Same shape as the FTP method and writes into the same ftp fields; only tipoEnvio, set to
-        /// SFTP, records the difference.
+        /// SFTP, records the difference. Server and port are checked as in the FTP method.
         /// </summary>
         public void ExportacaoArquivoSFTP(string sftpServidor, string sftpCaminhoPasta, string sftpPorta, int? sftpTipoConexao, string sftpUsuario, string sftpSenha)
         {
+            ValidarObrigatorio(TipoEnvio.SFTP, sftpServidor, nameof(sftpServidor));
+            ValidarPorta(TipoEnvio.SFTP, sftpPorta, nameof(sftpPorta));
+
             this.dtinc = DateTime.Now;
             this.tipoEnvio = TipoEnvio.SFTP;
             this.ftpServidor = sftpServidor;
@@ -200,10 +244,13 @@
         }
         /// <summary>
         /// Switches the job to web service. It is the only channel method that takes wsTipoClient
-        /// from the caller instead of forcing 3.
+        /// from the caller instead of forcing 3. A blank wsUrlEnvio throws ArgumentException and
+        /// leaves the job unchanged.
         /// </summary>
         public void ExportacaoArquivoWebService(string wsUrlEnvio, string wsResourseEnvio, string wsUsuario, string wsSenha, long? wsIdArquivoBinarioCertificado, string wsSenhaCertificado, string wsCodigoIdentificadorCertificado, int? wsMetodoEnvio, int? wsTipoConteudo, int? wsTipoConteudoRetorno, int wsTipoClient)
         {
+            ValidarObrigatorio(TipoEnvio.WebService, wsUrlEnvio, nameof(wsUrlEnvio));
+
             this.dtinc = DateTime.Now;
             this.tipoEnvio = TipoEnvio.WebService;
             this.wsUrlEnvio = wsUrlEnvio;
